Rows in the text export carry only the name of the group directly above each setting. When the same group name occurs in several branches of the settings tree, for example under two setting groups, the rows cannot be told apart by name, and a reader has to work out the branch from the address.

Let whoever creates the exporter ask for the full chain of group names, outermost first, in the group column, with enough room for it. Such a file should say so in its header. Without that request, the exported file must stay exactly as it is today.

The group column of a setting row comes from one expression in ExportSingleSetting: an empty string when parent is null, and parent.Name otherwise. ExportSettingGroup writes nothing for the group itself and hands the group on as parent for each child. So whatever depth a setting has, the only trace of the tree in its row is the name of the group directly above it. Every ancestor above that one is lost.

That is a real loss for a file meant to be read by people. Suppose a group Protection holds Group 1 and Group 2, and each of those holds a group called Overcurrent with the same settings. Today a setting in the first branch has Overcurrent in its group column, and its counterpart in the second branch has Overcurrent as well. The address still separates them, but the reader has to know how addresses map to branches, and the name column that should help says nothing.

With the path requested, the first row shows Protection \ Group 1 \ Overcurrent and the second shows Protection \ Group 2 \ Overcurrent. Each of these is 34 characters long, so the column gets 16 trailing spaces to reach a width of 50. Without the request both rows still show plain Overcurrent, because the column text is then parent.Name just as it is now.

I make this an option and keep the present behaviour as the default. The worker that runs the settings export creates the exporter with the properties object alone, and that call has to go on compiling and producing the same file. The existing constructor therefore stays and delegates to a second one with false for the new flag. Nothing turns the path on by itself; whoever wants it passes true at construction.

The natural home for such a switch might look like ExporterProperties, next to ExportReadonly and ExportHidden. That type belongs to the wider export code, though, and is probably shared by exporters for which a path in a text column means nothing. A constructor argument keeps the choice with the one exporter that understands it. It also makes the field readonly, so the header and the rows cannot disagree halfway through a run, which a settable property would allow.

To build the path I need the ancestors. Asking a group for its own parent would be the shortest route, but nothing in these lines shows that ASettingsGroup offers that, and I do not want to lean on a guess. The traversal already knows the answer: each call of ExportSettingGroup gets its parent and then walks its children. So I remember the current group and its path while its children are exported, and put the previous pair back afterwards.

Restoring matters as much as setting. Once Group 1 is finished, the walk returns to Protection, and the next sibling has to start from Protection again and not from Protection \ Group 1. I keep the outer values in locals and restore them in a finally block, so an exception from a child cannot leave a stale path behind on the exporter. The recursion itself then acts as the stack, and no separate collection has to be kept in step with it.

I cannot be sure how the base class starts the walk. It may pass the root through ExportSettingGroup, or it may visit the root's children and name the root only as parent. GetGroupPath covers both. If the parent is the group being exported right now, it returns the remembered path; if it is some other group, it starts a path from that group's own name; if it is null, the path is empty. In the second case a child group still gets the root's name in front of its own.

I compare the parent with the remembered group by reference and not by name. Comparing names would bring back the very confusion this is meant to remove, since two different groups may both be called Overcurrent.

A group with a null or empty name contributes nothing to the path. Otherwise a row would carry a dangling separator, such as Protection \  \ Overcurrent, which looks like an error in the export. If Protection holds an unnamed group that holds Overcurrent, the row reads Protection \ Overcurrent. A setting with no parent keeps an empty group text in either mode, though with the path on it is padded to the wide column like the others.

For the separator I take a backslash with a space on each side. A slash is likely to occur inside setting names, and a pipe is out of the question because it divides the columns of the table. A name that itself contains a spaced backslash would still read ambiguously, but I accept that: the column is there for people, and escaping would make ordinary names harder to read.

Paths are longer than single names, so the usual group column would often be overrun and the columns after it would drift from row to row. GetGroupColumnText therefore pads the path to 50 through the existing padding helper before the general padding is applied; that later step should have nothing left to add, provided its width is smaller, as it probably is. Longer paths should stay whole. Item rows below a setting are probably aligned to the padded group text, so they should widen along with it; the group text that vector items carry themselves is not something I touch.

The header gets one more line, %IncludeGroupPath: 1, after %IncludeHidden, and only when the path is on. Writing a 0 in the other case would match the neighbouring flags, but it would alter every file exported today, and anything that reads those files may depend on the header as it stands. For the same reason I leave the format version alone. The opening comment of the file and the comment in ExportSettingGroup both state that only the nearest name is shown, so both have to be reworded.

A test should first export a small tree through the one-argument constructor and compare the whole file with what is produced now. With the path on, it should check the two Overcurrent rows above, a setting placed directly in Protection after Group 1 has been walked, an unnamed middle group, and a path longer than 50 characters that comes out uncut. It should also check that the extra header line appears exactly once, directly after %IncludeHidden, and that exporting a second time with the same instance gives the same paths.

@@ -2,7 +2,8 @@
  * Writes settings as a text table with pipe-separated columns. PrepareStructure creates or
  * overwrites the output file as UTF-8 with CRLF line endings and writes a header of "%Name: value"
  * lines. Groups produce no rows of their own; they pass themselves as parent, so each row shows
- * the name of its nearest group. ExportSingleSetting filters by protocol, writes one row per
+ * the name of its nearest group. On request the row shows the names of all enclosing groups
+ * instead, and the header then says so. ExportSingleSetting filters by protocol, writes one row per
  * setting, and adds rows for the visible items of list-like types. SaveFile closes the writer, and
  * a cancelled run closes it before the base class deletes the partial file.
  */
@@ -48,6 +49,27 @@
 
         #endregion Header
 
+        #region Group path
+
+        /// <summary>
+        /// Header line written only when the group column holds full paths, so that files exported
+        /// without them keep their header.
+        /// </summary>
+        private const string PROPERTY_INCLUDE_GROUP_PATH = "%IncludeGroupPath";
+
+        /// <summary>
+        /// Stands between two group names of a path. It must not contain the pipe that separates
+        /// the columns.
+        /// </summary>
+        private const string GROUP_PATH_SEPARATOR = " \\ ";
+
+        /// <summary>
+        /// Minimum width of the group column when it holds full paths.
+        /// </summary>
+        private const int COLUMNLENGTH_GROUPPATH = 50;
+
+        #endregion Group path
+
         #region Private properties
 
         /// <summary>
@@ -56,13 +78,38 @@
         /// </summary>
         private StreamWriter streamWriter;
 
+        /// <summary>
+        /// True if the group column shows all enclosing groups instead of the nearest one.
+        /// </summary>
+        private readonly bool exportGroupPath;
+
+        /// <summary>
+        /// Group whose children are being exported, and its path. Both are maintained only when
+        /// exportGroupPath is set.
+        /// </summary>
+        private ASettingsGroup currentGroup;
+        private string currentGroupPath = string.Empty;
+
         #endregion Private properties
 
         #region Constructors
 
+        /// <summary>
+        /// Each row shows only the name of its nearest group.
+        /// </summary>
         public TxtExporter(ExporterProperties properties)
+            : this(properties, false)
+        {
+        }
+
+        /// <summary>
+        /// With exportGroupPath set, each row shows the names of all its enclosing groups,
+        /// outermost first, and the header gets an additional line.
+        /// </summary>
+        public TxtExporter(ExporterProperties properties, bool exportGroupPath)
             : base(properties)
         {
+            this.exportGroupPath = exportGroupPath;
         }
 
         #endregion Constructors
@@ -77,10 +124,26 @@
             }
 
             // No row is written for the group itself. Its children receive this group as parent,
-            // so nested settings show only their nearest group's name.
-            for (int i = 0; i < group.Count; i++)
-            {
-                this.ExportSettingElement(group, group.GetChild(i));
+            // so nested settings show only their nearest group's name unless paths are requested.
+            if (!this.exportGroupPath)
+            {
+                this.ExportGroupChildren(group);
+                return;
+            }
+
+            ASettingsGroup outerGroup = this.currentGroup;
+            string outerGroupPath = this.currentGroupPath;
+            this.currentGroupPath = this.AppendGroupName(this.GetGroupPath(parent), group.Name);
+            this.currentGroup = group;
+            try
+            {
+                this.ExportGroupChildren(group);
+            }
+            finally
+            {
+                // The next sibling has to start from the outer group's path again.
+                this.currentGroup = outerGroup;
+                this.currentGroupPath = outerGroupPath;
             }
         }
 
@@ -105,7 +168,7 @@
             }
 
             string address = this.FormatCellAddress(exportParameters.Column, exportParameters.Row);
-            string groupName = parent == null ? string.Empty : parent.Name;
+            string groupName = this.GetGroupColumnText(parent);
             string description = exportParameters.Name;
             string value;
             string minValue;
@@ -165,6 +228,61 @@
                     }
                 }
             }
+        }
+
+        private void ExportGroupChildren(ASettingsGroup group)
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                this.ExportSettingElement(group, group.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Text of the group column for a setting below the given parent: the parent's name, or
+        /// its path padded to the wider path column.
+        /// </summary>
+        private string GetGroupColumnText(ASettingsGroup parent)
+        {
+            if (this.exportGroupPath)
+            {
+                return this.FormattingColumnLength(this.GetGroupPath(parent), COLUMNLENGTH_GROUPPATH);
+            }
+            return parent == null ? string.Empty : parent.Name;
+        }
+
+        /// <summary>
+        /// Path of the given group. A group that did not pass through ExportSettingGroup, such as
+        /// a root that is only named as parent, starts a path of its own.
+        /// </summary>
+        private string GetGroupPath(ASettingsGroup group)
+        {
+            if (group == null)
+            {
+                return string.Empty;
+            }
+            if (object.ReferenceEquals(group, this.currentGroup))
+            {
+                return this.currentGroupPath;
+            }
+            return this.AppendGroupName(string.Empty, group.Name);
+        }
+
+        /// <summary>
+        /// Example: ("Protection", "Group 1") gives "Protection \ Group 1". An unnamed group leaves
+        /// the path as it is.
+        /// </summary>
+        private string AppendGroupName(string path, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return path;
+            }
+            if (path.Length == 0)
+            {
+                return name;
+            }
+            return path + GROUP_PATH_SEPARATOR + name;
         }
 
         /// <summary>
@@ -330,6 +448,10 @@
             this.streamWriter.WriteLine(PROPERTY_SERIAL_NUMBER + C + " " + propSerialNumber);
             this.streamWriter.WriteLine(PROPERTY_INCLUDE_READ_ONLY + C + " " + propIncludeReadOnly);
             this.streamWriter.WriteLine(PROPERTY_INCLUDE_HIDDEN + C + " " + propIncludeHidden);
+            if (this.exportGroupPath)
+            {
+                this.streamWriter.WriteLine(PROPERTY_INCLUDE_GROUP_PATH + C + " " + "1");
+            }
 
             return true;
         }
